Most rules in the relic skill tests are only checked from one side. The replacement test gives the sawmerang relic first, so an implementation that always prefers the sawmerang would pass it. Nothing checks that the survivor's own secondary comes back once every replacement relic is gone. The frenzy and shuriken tests only check that nothing happens, so a reaction that never fires at all would pass them too. Each of these rules should also be checked from the side where the reaction goes ahead, and the replacement order should be checked both ways round.

The tests in this class check the rules behind the relic skills: which replacement holds the secondary slot, and when the bleed reaction and the shuriken hold back. Several of these checks are one-sided in a way that lets a broken implementation pass.

Take the replacement test first. TheFirstAcquiredReplacementWinsAndTheNextTakesOverWhenItIsGone spawns a player with the sawmerang relic first and the HUD relic second. It expects RelicSawmerangFireState while both are present, and RelicHudFireState after ResetItem clears the sawmerang stack. The rule the name claims is that the first acquired replacement wins. An implementation with a fixed preference for the sawmerang over the HUD gives exactly the same two results for this order. So the test cannot tell acquisition order apart from a hard-coded ranking. The missing case is the same two relics in the reverse order. There the HUD must hold the slot, and the sawmerang must take over once the HUD stack is reset.

The same test also leaves the end of the fallback chain open. It shows one replacement handing over to the next. It never shows what happens when no replacement is left. A plausible bug is that the slot stays on the last replacement skill, or on something that is neither a replacement nor the survivor's own skill. I want a case that gives both replacement relics, resets both stacks and then checks the slot against the survivor's own secondary.

For that last check I need a reference value. The file already spawns a relic-free player with Scene.SpawnPlayer(new Vector3(0f, 0f, 10f)) in the ally case. Such a body has no relic in play, so its secondary.skillDef is the survivor's own skill def. I take that value before spawning the relic body and compare with Assert.Same. That is stricter than Assert.NotEqual against the two replacement state types. A fallback to some third skill would slip past the weaker check. The type is SkillDef, which lives in RoR2.Skills, so the file needs that using next to the existing `using RoR2;`. The file writes its local types out in full rather than using var, so I keep that style. It probably holds that the game shares one SkillDef instance per survivor skill, so reference equality should work for two bodies of the same survivor. That is the one assumption this case rests on.

Next, the bleed reaction. DotsOnSelfOrAnAllyOrOffTheServerRollNothing gives a hundred stacks of the FrenzyOnBleed relic and inflicts bleed on the attacker itself, on an allied player, or on a hostile monster with NetworkServer.active switched off. All three cases assert that RelicTimedHooks.FrenzyBuff is absent. The comment argues that a hundred stacks make the roll come up whenever the rule allows it, so absence means the reaction held back. But nothing in the class ever shows that roll coming up. If the hook were unregistered, or the buff were never applied, all three cases would still pass. The counterpart is a hostile monster with the server flag left on. Then the buff must be present straight after InflictDot. That is the same timing at which the theory checks for absence, with no Host.Tick in between.

I add that as a separate Fact rather than as a fourth InlineData with an expected flag. The theory's name promises that each of its cases rolls nothing, and its closing comment says "in all three cases". Folding a positive case in would force a rename and a rewrite of both. A sibling test keeps the theory as it is and places the positive case right after it. I also extend the theory's comment so it points to that case, since the comment's argument now rests on it.

The shuriken test has the same weakness and one more. ASkillUsedOffTheServerFiresNoShuriken uses the utility skill with the server flag off and asserts that Copies finds no ShurikenProjectile_prefab. There is no matching test that a server-side use does spawn one, so a shuriken hook that never fires would pass. I add ASkillUsedOnTheServerFiresAShuriken. It spawns the same body with Scene.Relic(RelicStatKind.SkillShuriken), runs ExecuteIfReady on the utility slot as the server, ticks once and asserts NotEmpty on the same Copies call.

The extra weakness is timing. The off-server test checks Copies immediately after the finally block, without any Host.Tick. If the mod fired the shuriken a frame after the skill use, the empty check would run too early to see it, and the test would pass whatever the rule does. I add one Host.Tick() before that check, with a comment explaining why. The tick runs with the server flag back on, because the finally has already restored it. That is deliberate. The decision must be made when the skill is used, so a shot deferred to the next frame and fired as the server would show up as a copy and fail the test. The positive test ticks once too, so the two sides check after the same amount of time.

Two examples make the difference concrete. Take an implementation that ranks the sawmerang above the HUD regardless of order. Today it passes the replacement test. Under the new lines, the reverse-order test expects RelicHudFireState while both relics are held and gets RelicSawmerangFireState, so it fails. Take a build where the frenzy hook is never registered. Today all three cases of the dot theory pass. Under the new lines they still pass, but the foe case asserts HasBuff(FrenzyBuff) is true, gets false and fails. Before, that build would have gone unnoticed.

I leave the capacitor alone. Its theory already checks both sides: stock 0 with the foe at z = 10 and stock 1 with it at z = -10. The parry test has only the negative side as well. A positive parry case needs the parry relic's kind, and I would have to guess its name, so I keep this change to the rules whose relics the file already names. The cooldown theory maps each code to a value and has no hold-back side.

There are a few edge cases in the new tests. The fallback test spawns two player bodies in one run. The ally case already does that, so it is a known-good setup. The relic-free body stands at z = 10 so the two bodies do not overlap. ResetItem is called for both relics with no tick in between, as the existing test does. The reverse-order test keeps its own RelicInfo for the HUD, so it can reset exactly that stack. The new frenzy test spawns the monster after giving the stacks, which matches the order of the theory.

Finally, the header and the class summary both describe the class as covering when a reaction holds back. After this change that is only half of what it checks. The header gains a sentence saying each hold-back case has a partner where the reaction goes ahead, and that the replacement order is tried with either relic first. The summary gains "or goes ahead". No check is loosened and no existing assertion changes. The off-server shuriken test only gets a tick before its assertion, which makes it stricter.

@@ -4,11 +4,14 @@
  * parry hold back. Each test starts a fresh run through the Scene helpers, spawns bodies with
  * chosen relics, drives a skill or a hit directly and then checks the slot, its stock or the
  * body's buffs. The off-server cases turn NetworkServer.active off inside try/finally, so the
- * tests that follow always run as the server again.
+ * tests that follow always run as the server again. Each rule is checked from both sides: every
+ * case where a reaction holds back has a partner where the same setup lets it go ahead, and the
+ * replacement order is tried with either relic acquired first.
  */
 using System.Linq;
 using HostStandIn;
 using RoR2;
+using RoR2.Skills;
 using RoR2FirstMod.Relics;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,7 +21,7 @@
 
 namespace RoR2FirstMod.Tests
 {
-    /// <summary>The rules the relic skills rest on: which skill a body gets, and when a reaction holds back.</summary>
+    /// <summary>The rules the relic skills rest on: which skill a body gets, and when a reaction holds back or goes ahead.</summary>
     [Collection("Mod")]
     public class RelicSkillRuleTests
     {
@@ -64,6 +67,41 @@
             Assert.Equal(typeof(RelicHudFireState), secondary.skillDef.activationState.stateType);
         }
 
+        [Fact]
+        public void TheHudReplacementHoldsTheSlotWhenItIsAcquiredFirst()
+        {
+            Scene.StartRun();
+            RelicInfo hud = RelicLedBy(RelicStatKind.ReplaceSecondaryHud);
+            // The same two relics as above in the opposite order. A fixed preference for the
+            // sawmerang would pass the test above but must fail here.
+            CharacterBody body = Scene.SpawnPlayer(Vector3.zero, true, hud, RelicLedBy(RelicStatKind.ReplaceSecondarySawmerang));
+            GenericSkill secondary = body.skillLocator.secondary;
+            Assert.Equal(typeof(RelicHudFireState), secondary.skillDef.activationState.stateType);
+
+            body.inventory.ResetItem(hud.ItemDef);
+
+            Assert.Equal(typeof(RelicSawmerangFireState), secondary.skillDef.activationState.stateType);
+        }
+
+        [Fact]
+        public void ClearingEveryReplacementGivesTheBodyItsOwnSecondaryBack()
+        {
+            Scene.StartRun();
+            // A body spawned without relics shows which secondary the survivor has of its own.
+            SkillDef own = Scene.SpawnPlayer(new Vector3(0f, 0f, 10f)).skillLocator.secondary.skillDef;
+            RelicInfo saw = RelicLedBy(RelicStatKind.ReplaceSecondarySawmerang);
+            RelicInfo hud = RelicLedBy(RelicStatKind.ReplaceSecondaryHud);
+            CharacterBody body = Scene.SpawnPlayer(Vector3.zero, true, saw, hud);
+            GenericSkill secondary = body.skillLocator.secondary;
+
+            body.inventory.ResetItem(saw.ItemDef);
+            body.inventory.ResetItem(hud.ItemDef);
+
+            // With no replacement left the slot must fall back to the survivor's own skill, not
+            // stay on the last replacement that held it.
+            Assert.Same(own, secondary.skillDef);
+        }
+
         [Theory]
         [InlineData(10f, 0)]
         [InlineData(-10f, 1)]
@@ -94,7 +132,7 @@
             CharacterBody body = Scene.SpawnPlayer(Vector3.zero);
             // A hundred stacks of the highest-grade bleed relic make the roll come up whenever the
             // rule allows it. A missing frenzy buff therefore shows the reaction held back, not
-            // that it lost a roll.
+            // that it lost a roll; the foe case below shows the same stacks do roll.
             body.inventory.GiveItem(StackableRelicLedBy(RelicStatKind.FrenzyOnBleed).ItemDef, 100);
             CharacterBody victim = victimKind == "self" ? body
                 : victimKind == "ally" ? Scene.SpawnPlayer(new Vector3(0f, 0f, 10f))
@@ -113,6 +151,21 @@
         }
 
         [Fact]
+        public void ADotOnAFoeOnTheServerRollsFrenzy()
+        {
+            Scene.StartRun();
+            CharacterBody body = Scene.SpawnPlayer(Vector3.zero);
+            // The same hundred stacks as the hold-back cases, so with a hostile victim and the
+            // server flag on, nothing is left to keep the frenzy buff off the attacker.
+            body.inventory.GiveItem(StackableRelicLedBy(RelicStatKind.FrenzyOnBleed).ItemDef, 100);
+            CharacterBody victim = Scene.SpawnMonster(new Vector3(0f, 0f, 10f));
+
+            DotController.InflictDot(victim.gameObject, body.gameObject, null, DotController.DotIndex.Bleed);
+
+            Assert.True(body.HasBuff(RelicTimedHooks.FrenzyBuff));
+        }
+
+        [Fact]
         public void ASkillUsedOffTheServerFiresNoShuriken()
         {
             Scene.StartRun();
@@ -125,10 +178,27 @@
                 Assert.True(body.skillLocator.utility.ExecuteIfReady());
             }
             finally { NetworkServer.active = true; }
+            // One tick gives a shuriken fired on a later frame the chance to show up, so the check
+            // below cannot pass just by coming too early.
+            Host.Tick();
 
             // Copies counts live clones by name, so an empty result means no shuriken projectile
             // was spawned at all.
             Assert.Empty(Copies(Paths.RoR2_DLC1_PrimarySkillShuriken.ShurikenProjectile_prefab));
+        }
+
+        [Fact]
+        public void ASkillUsedOnTheServerFiresAShuriken()
+        {
+            Scene.StartRun();
+            CharacterBody body = Scene.SpawnPlayer(Vector3.zero, true, Scene.Relic(RelicStatKind.SkillShuriken));
+
+            // The same use of the utility skill as above, but as the server, with the same single
+            // tick before the check.
+            Assert.True(body.skillLocator.utility.ExecuteIfReady());
+            Host.Tick();
+
+            Assert.NotEmpty(Copies(Paths.RoR2_DLC1_PrimarySkillShuriken.ShurikenProjectile_prefab));
         }
 
         [Fact]
